An option keeps its text when it is unchecked, and equality always counts that text. Two unchecked options that differ only in leftover text therefore compare as different, although neither selects anything. Code that wants to know whether the actual selection changed has to combine the flag and the text itself each time. Let callers read the text only when it is selected, compare two options by what they select, and get a hash that agrees with that comparison. Existing equality, hashing and text access must keep giving the results they give today.

The class is an immutable pair of a checked flag and a text that must not be null. The comment on setChecked says it keeps the current text, so unchecking an option does not erase what it holds. That is useful, because checking it again restores the same text. It also means an unchecked option can carry text that probably has no influence on anything, and nothing in the type tells a caller when that is the case.

The comparison is where this shows. eq ends in eqChecked(this, obj) && eqText(this, obj), so the text counts whatever the flag says. That is right for equality of values: two options that would behave differently once checked again are not interchangeable. It is the wrong answer to another reasonable question, namely whether two options select the same thing. Today the only way to ask that is to read the flag and the text separately and write the rule out at each place that needs it.

Take an unchecked option with text "10" and another unchecked one with text "20". The flags match, the texts do not, and eq returns false. Under a comparison by selection both select nothing, so the answer should be true. Now take a checked "10" against an unchecked "10". eq returns false because the flags differ, and the new comparison must also return false, since one selects "10" and the other selects nothing. For two checked options the two comparisons should always agree.

The tempting shortcut is to loosen eq itself, or to clear the text when an option is unchecked. I reject both. Stratification calls eq on its sum and count options and mixes their GetHashCode values into its own hash, so changing equality here would silently change equality there. Clearing the text would break what the comment on setChecked promises and lose the user's text on the way. The selection view has to be something callers ask for by name, next to the existing members.

I start from one small accessor, getSelectedText, which returns the text when the flag is set and null otherwise. Null is a safe marker because the header states that the text must not be null, so a null result can only mean unchecked. An empty string would be ambiguous: a checked option may hold empty text, and that still differs from an option that is not checked. With null the two stay apart, and a caller can branch on the result without also reading the flag.

The comparison, eqSelection, then needs no separate look at the flag. If both selected texts are null, both options are unchecked and the selections match. If only one is null, the flags differ and they do not match. If neither is null, both are checked and the strings decide. The conditional in eqText already has exactly this shape for null values, so I use the same form in a private helper, eqSelectedText. The string comparison stays exact, which means checked "Yes" and checked "yes" remain different selections, just as they are different texts for eq.

I keep the opening of eqSelection in line with eq: a null argument gives false, and an option compared with itself gives true at once. Every pair that eq accepts is also accepted by eqSelection, because equal flags and equal texts give equal selected texts. The reverse does not hold for unchecked options with different texts, and that gap is the purpose of the method. It deserves a sentence in the comment so that nobody later takes the two for duplicates.

A comparison without a matching hash is a trap for anyone who wants to key a table by selection. GetHashCode mixes in the hash of the text, so unchecked "10" and unchecked "20" would normally land on different values even though eqSelection calls them the same. hashSelection therefore returns TYPE_HASH for every unchecked option and the ordinary GetHashCode for a checked one. Two checked options with the same selection have the same text and so the same hash. A checked option could happen to hash to TYPE_HASH too, but that is only a collision, and eqSelection still tells the two apart. The checked case also benefits from the value already cached in the hash field.

The header comment describes what equality covers, so it should also say that a second comparison exists and leaves out the text of an unchecked option. The comment on setChecked gains a line saying that unchecking takes the text out of the selection without discarding it. I leave Stratification as it is; whether it should offer a comparison by selection of its own is a separate decision.

Tests should pin the unchecked pair "10" and "20": eq false, eqSelection true, equal hashSelection values. They should cover checked "10" against unchecked "10", where both comparisons are false, and checked empty text against unchecked empty text, where eqSelection must be false as well. A null argument should give false. Finally, unchecking "10" and checking it again should make getSelectedText go from "10" to null and back to "10", while getText returns "10" throughout.

@@ -1,7 +1,9 @@
 /*
  * Immutable pair of a checked flag and a text label that must not be null. create, setChecked and
  * setText each return a new instance. Equality compares the flag, then the text by string value,
- * and the hash is computed once and cached.
+ * and the hash is computed once and cached. An unchecked option keeps its text but does not select
+ * it: getSelectedText, eqSelection and hashSelection leave the text of an unchecked option out of
+ * account.
  */
 namespace genrap.manip.intf.types
 {
@@ -53,7 +55,17 @@
 		}
 		
 		/// <summary>
+		/// Returns the text while the option is checked, and null while it is unchecked. The text
+		/// itself is never null, so a null result always means unchecked.
+		/// </summary>
+		public virtual System.String getSelectedText()
+		{
+			return @checked?text:null;
+		}
+		
+		/// <summary>
 		/// Keeps the current text and builds a new option; the receiver is unchanged.
+		/// Unchecking only takes the text out of the selection, checking again brings it back.
 		/// </summary>
 		public virtual StratificationOption setChecked(bool @checked)
 		{
@@ -81,6 +93,19 @@
 			return eqChecked(this, obj) && eqText(this, obj);
 		}
 		
+		/// <summary>
+		/// Tells whether both options select the same thing. Unlike eq, two unchecked options
+		/// always match here, whatever text they still hold. Options that are eq also match.
+		/// </summary>
+		public virtual bool eqSelection(StratificationOption obj)
+		{
+			if (obj == null)
+				return false;
+			if (this == obj)
+				return true;
+			return eqSelectedText(this, obj);
+		}
+		
 		private static bool eqChecked(StratificationOption o1, StratificationOption o2)
 		{
 			System.Boolean lhsField = o1.getChecked();
@@ -93,6 +118,15 @@
 			System.String lhsField = o1.getText();
 			System.String rhsField = o2.getText();
 			// String.Equals compares the characters exactly, so "Yes" and "yes" differ.
+			return (lhsField == null)?(rhsField == null):(rhsField != null && lhsField.Equals(rhsField));
+		}
+		
+		private static bool eqSelectedText(StratificationOption o1, StratificationOption o2)
+		{
+			System.String lhsField = o1.getSelectedText();
+			System.String rhsField = o2.getSelectedText();
+			// Null stands for unchecked, so this covers the flag as well. A checked option with
+			// empty text still differs from an unchecked one.
 			return (lhsField == null)?(rhsField == null):(rhsField != null && lhsField.Equals(rhsField));
 		}
 		
@@ -124,6 +158,16 @@
 			}
 			return hash;
 		}
+		
+		/// <summary>
+		/// Hash that agrees with eqSelection: all unchecked options share one value, and a
+		/// checked option has its ordinary hash.
+		/// </summary>
+		public virtual int hashSelection()
+		{
+			return @checked?GetHashCode():TYPE_HASH;
+		}
+		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(0x408005)]
 		public virtual System.Object MemberwiseClone()
